When the full load of the game tables runs, one table whose text its manager cannot load stops everything: the remaining tables never load, InitOK stays false and the completion callback never arrives. A table whose text is empty, by contrast, only logs an error and is skipped. A table that fails to load should be treated just as mildly: log an error that names the table and carries the exception, then go on with the rest and finish as usual. Preloading StringData should likewise log such a failure instead of throwing it at its caller.

The startup pass takes each key, fetches its text and, when the text is not empty, calls ResetData and LoadDataFromAsset on the manager directly from the coroutine body. Nothing stands between the manager and the coroutine, so whatever a manager throws escapes the enumerator. Unity does not resume a coroutine that has thrown, and the summary on LoadDataFromAssetManager already admits the result: InitOK stays false and the callback is never called. GameManager starts this through Init, so a single malformed table probably leaves the game waiting at startup with no way forward.

What makes this a bug rather than a strict policy is the neighbouring case. The comment on InitOK says it reads true even when some tables are skipped for empty text, because a skip only logs an error. So a table that is absent altogether is tolerated, while a table that is present but has one bad value takes down every table after it. Which tables are lost also depends on enumeration order, which the same summary says is not guaranteed, so the damage from one bad file is not even predictable.

Take SkillData with non-empty text that makes its manager throw a FormatException. Under the present lines kv.Value.LoadDataFromAsset throws, the loop ends at that key, later keys are never reached and InitOK remains false. Under the new lines the exception is caught, the log gets an entry beginning "Load GameData Failed,File Name = SkillData" with the exception text on the following line, and the loop moves to the next key. With empty text for the same key, the load branch is not entered at all, either now or afterwards, so that path behaves the same.

I put the reset and the load into one small private method, LoadDataToManager, with the catch inside it. PreInitStringData has the same pair of calls for StringData, and today an exception there goes straight to whoever asked for the preload. Writing the same try and catch twice would work, but the two paths could then drift apart in what they log. StringDataManager can be passed as an IDataResolver because it is already registered in the map under that type.

A single try around the whole loop would be shorter, yet it would only rescue the callback: the tables after the bad one would still be missing. The catch has to sit around each table. C# also forbids yield return inside a try block that has a catch clause, and keeping the handler in an ordinary method stays clear of that rule whatever the coroutine does later.

I catch Exception rather than a narrower type, since each manager parses its own format and I can't list what they might throw. The log takes the whole exception and not just its message, because the stack trace is what points to the failing parser, and the key is what points to the file. Fetching the text stays outside the handler; the fault I am addressing is in a manager digesting text it has already been given.

One edge remains. ResetData runs before LoadDataFromAsset, so a manager that throws halfway has lost its old rows and may hold part of the new ones. That is already the state it is left in today, and I don't clear it again: a second reset might throw as well, and whether a partial table is worse than an empty one probably differs by table. I state this in the new method's summary so nobody assumes a rollback. The comments on InitOK and on the coroutine also need correcting, since true can now cover a failed table too.

A test should use a resolver that throws from LoadDataFromAsset between two that succeed, and check that both good ones are loaded, that InitOK becomes true and that the callback arrives once. A second should make the StringData load throw during PreInitStringData and check that the call returns normally with an error logged that names StringData. A third should confirm that a healthy table is still reset exactly once before it is loaded.

@@ -35,7 +35,8 @@
         private bool m_InitGameDataOk = false;
         /// <summary>
         /// Read-only view of the flag. Callers polling it see true even when some tables were
-        /// skipped because their text came back empty, since a skip only logs an error.
+        /// skipped because their text came back empty, or failed because their manager threw while
+        /// loading, since both cases only log an error.
         /// </summary>
         public bool InitOK
         {
@@ -184,8 +185,7 @@
             {
                 // ResetData runs only once text has been found, so a failed fetch leaves whatever
                 // StringData already held in place.
-                StringDataManager.Instance.ResetData();
-                StringDataManager.Instance.LoadDataFromAsset(xmlText,isbuildin);
+                LoadDataToManager("StringData", StringDataManager.Instance, xmlText, isbuildin);
                 
             }
             else
@@ -201,11 +201,33 @@
 
 
         /// <summary>
+        /// Resets one manager and hands it the text already fetched for its key. An exception from
+        /// the manager is logged and goes no further, so one malformed table cannot keep the others
+        /// from loading. There is no rollback: a manager that throws partway has already been reset
+        /// and keeps whatever rows it had read up to that point.
+        /// </summary>
+        private void LoadDataToManager(string key, IDataResolver manager, string xmlText, bool isbuildin)
+        {
+            try
+            {
+                manager.ResetData();
+                manager.LoadDataFromAsset(xmlText, isbuildin);
+            }
+            catch (Exception e)
+            {
+                // The key tells which table is broken; the full exception keeps the stack trace of
+                // the parser that rejected it.
+                GameDebug.LogError("Load GameData Failed,File Name = " + key + "\n" + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Processes each registered key in one pass: decide the source, fetch the text, and on
         /// success reset and reload that manager. Dictionary enumeration order is not a documented
         /// guarantee, so no manager's load should depend on another having loaded earlier in this
-        /// loop. An exception thrown by a manager's LoadDataFromAsset ends the coroutine, which
-        /// leaves InitOK false and the callback uncalled.
+        /// loop. An exception thrown by a manager while it loads is caught in LoadDataToManager, so
+        /// the remaining keys still load, InitOK still becomes true and the callback is still
+        /// called.
         /// </summary>
         IEnumerator LoadDataFromAssetManager()
         {
@@ -219,8 +241,7 @@
                 {
                     // ResetData is called only once text is in hand, so a table whose fetch comes
                     // back empty is neither reset nor reloaded and keeps whatever it held before.
-                    kv.Value.ResetData();
-                    kv.Value.LoadDataFromAsset(xmlText, isbuildin);
+                    LoadDataToManager(kv.Key, kv.Value, xmlText, isbuildin);
                 }
                 else
                 {
